When placing a rotated linear dimension, the user cannot say whether it should be horizontal or vertical. Only the position of the third point decides, and outside both ranges the previous orientation simply stays. Let the user type H or V at the dimension-line location prompt, have the prompt offer both, and make preview and result follow. A choice that would measure zero should be refused with a message.

At the last step the command keeps asking until the input yields a point. Anything else that comes back, including typed text, is dropped and the same prompt appears again, except that a cancel or a null result ends the command. The orientation is then inferred. Equal X forces 90, equal Y is the horizontal case, and otherwise the third point decides, with Rotation keeping its old value when the point lies outside both ranges. So a user who wants the vertical distance must steer the cursor into the right zone, which is awkward when geometry or a snap sits in the wrong one.

The loop is the natural place for a choice, because it already asks again when no point arrives. I read Option there, trim it and ignore case, so h and H mean the same. The choice lives in a nullable property: null means that nothing is typed and the present inference applies untouched. Writing straight to Rotation would not work, since DrawTemp rewrites that value as the cursor moves and the typed choice would soon be lost. For the same reason DrawTemp has to consult the new property first, or the preview would show one orientation and the finished dimension another.

Take origins (0,0) and (10,5) with a third point at (4,8). Today 4 lies between 0 and 10, so Rotation is 0. If the user types V first, Rotation becomes 90 for that same point, both in the preview and at the end. With a third point at (12,8), outside both ranges, today's result depends on whatever Rotation held before; after H it is 0 for certain. Without a keyword both points behave as they do now.

The case that needs care is a pair of origins that share a coordinate. For (0,0) and (0,5) a horizontal dimension would measure nothing, and the current code deliberately goes vertical there. I refuse H in that case, and V when the Y values match, with a short message, and the loop asks again. An accepted choice therefore never contradicts the equal-coordinate rules, and it can safely be tested ahead of them. Typing the other letter later replaces the earlier choice, while unknown text still just brings the prompt back.

The prompt text has to offer the two letters, otherwise nobody finds them, and the header comment about how the orientation is picked needs to mention them. The action is built anew in the command code, so a choice should not leak into the next run. I still have to check that the inputer hands a single typed letter back through Option at this step; it probably does, as the field is already there on the same result type. Tests should pin V at (4,8), H at (12,8), lower-case input, a switch from H to V, the refusal for stacked origins, and unchanged results when nothing is typed.

@@ -2,7 +2,8 @@
  * Runs the rotated linear dimension command and provides drawing, grip editing and property-panel
  * entries for DimRotated elements. ExecCreate asks for two extension-line origins and a
  * dimension-line location through a PointInputer. It picks a horizontal (0) or vertical (90)
- * orientation from where the third point falls, then passes the new element to CreateDimElement,
+ * orientation from a typed H or V, or else from where the third point falls, then passes the new
+ * element to CreateDimElement,
  * which adds text, binds snapped elements and inserts it. While input is pending, DrawTemp
  * previews the dimension from the same XLine1Point, XLine2Point and Rotation state that ExecCreate
  * fills in. Grip edits work in pairs: SetDragGrip records a drag and applies it at the end, while
@@ -107,11 +108,17 @@
                         },
                         new LcCreateStep(){
                             Name = "Step2",
-                            Options = "指定尺寸线位置:"
+                            Options = "指定尺寸线位置或 [水平(H)/垂直(V)]:"
                         },
                     }
             }
         };
+
+        /// <summary>
+        /// Orientation typed at the last step, 0 for H and 90 for V; null leaves the choice to the
+        /// position of the third point.
+        /// </summary>
+        private double? FixedRotation { get; set; }
 
 
         /// <summary>
@@ -221,17 +228,37 @@
                             EndCreating();
                             return;
                         }
+                        // H or V fixes the orientation, then the location is asked for again. A
+                        // choice that would measure zero between these origins is refused.
+                        var option = dimResult2.Option?.Trim().ToUpperInvariant();
+                        if (option == "H" || option == "V")
+                        {
+                            bool isZero = option == "H" ? XLine1Point.X == XLine2Point.X : XLine1Point.Y == XLine2Point.Y;
+                            if (isZero)
+                            {
+                                commandCtrl.WriteInfo("两个原点在该方向上的距离为零。");
+                            }
+                            else
+                            {
+                                FixedRotation = option == "H" ? 0 : 90;
+                            }
+                        }
                     } while (dimResult2.ValueX == null);
 
                     // The loop above is left only with a point, so ValueX holds one here.
                     var dp = (Vector2)dimResult2.ValueX;
+                    // A typed orientation comes first; the rules below apply only without one.
                     // Equal X means the origins are stacked vertically, so a vertical dimension is
                     // the only useful one. Equal Y gives a horizontal one. Otherwise the third
                     // point decides. For example, origins (0,0) and (10,5) with dp (4,8): 4 lies
                     // between 0 and 10, so Rotation is 0. If dp falls outside both ranges,
                     // Rotation keeps whatever value it already had, which may be the last value
                     // set by DrawTemp.
-                    if (XLine1Point.X == XLine2Point.X)
+                    if (FixedRotation != null)
+                    {
+                        Rotation = FixedRotation.Value;
+                    }
+                    else if (XLine1Point.X == XLine2Point.X)
                     {
                         Rotation = 90;
                     }
@@ -381,7 +408,11 @@
                 // Same orientation choice as ExecCreate but from the cursor, without the equal-X
                 // or equal-Y shortcuts. Setting Rotation here also changes the value that
                 // ExecCreate falls back on.
-                if ((tp.X > XLine1Point.X && tp.X < XLine2Point.X) || (tp.X < XLine1Point.X && tp.X > XLine2Point.X))
+                if (FixedRotation != null)
+                {
+                    Rotation = FixedRotation.Value;
+                }
+                else if ((tp.X > XLine1Point.X && tp.X < XLine2Point.X) || (tp.X < XLine1Point.X && tp.X > XLine2Point.X))
                 {
                     Rotation = 0;
                 }
